The move/resize effect can only slide a rectangle in one straight line from a source to a destination. An animation that has to pass through intermediate positions or sizes, such as sliding a panel across and then shrinking it into a corner, has to be built today by chaining several effects and hand-feeding each one's end as the next one's start. The effect should accept a whole sequence of rectangles and animate through them in order within one duration. The existing two-rectangle use, the Source and Destination properties, and extrapolation past the ends should keep working as they do now.

Right now the effect stores a `source` rectangle and a `diff` rectangle, which is the destination minus the source, component by component. `OnUpdate` turns the progress into a float `f` and sets `current` to `source + f * diff` for X, Y, Width and Height. That is a single linear interpolation, so the rectangle can only ever travel along one straight leg. Nothing in the representation leaves room for a third rectangle, which is why a multi-stage move needs several effect objects today.

The effect is created in the fullscreen playlist with just two bounds and a duration, and the playlist then reads `CurrentRectangle` to set the window bounds. Both of the existing constructors, and what `CurrentRectangle` returns for them, have to stay exactly as they are. The new capability must sit on top without disturbing that path.

I want the effect to store the whole route as one array of rectangles, `path`, with the source first and the destination last. The two existing constructors become the special case of a path with two entries. Two new constructors take the duration, optionally the run and progress types, and then a `params RectangleF[]` of waypoints. I put the rectangles last so that `params` can be used and so that the new signatures cannot be confused with the old `(RectangleF, RectangleF, TimeSpan)` ones. The caller's array is cloned, so changing it afterwards does not change a running animation. A null array or one with fewer than two rectangles is rejected with an argument exception, because a route needs both a start and an end.

Keeping `source` and `diff` and adding a separate list of extra waypoints would also work. But then every member would need to branch between the plain case and the waypoint case. A single array makes the two-rectangle form just the shortest path, and `OnUpdate` has one code path.

For timing, I give every leg an equal share of the progress. I scale the progress by the number of legs, take the floor as the leg index, and use the fractional part as the local `f`. Weighting legs by how far they move would look more uniform, but distance is unclear when position and size change together, and a caller who wants a slower leg can insert an extra waypoint. Equal shares are predictable and easy to describe.

Progress outside 0..1 needs care. The present code has no clamp, so a progress below 0 or above 1 extrapolates past the source or the destination. I do not know for certain whether the base class ever passes such values, but the old formula allows it, so I keep it. I clamp the leg index into 0..legs-1 and do not clamp the fraction, so values before the start continue along the first leg and values past the end continue along the last leg. With two rectangles this is exactly the old behaviour.

Here is a concrete check for the two-rectangle case. Take (0,0,100,100) to (200,0,100,100) at progress 0.5. The old code gives X = 0 + 0.5·200 = 100, so the result is (100,0,100,100). In the new code there is one leg, scaled is 0.5, the index is 0 and f is 0.5, and the result is the same (100,0,100,100). At progress 1.0 the floor is 1, which is clamped back to 0 with f equal to 1, so the result is the destination, as before. The per-component difference `to.X - from.X` is the same float subtraction the constructor used to store in `diff`, so the result does not change.

With a three-rectangle path (0,0,100,100), (200,0,100,100), (200,200,50,50), progress 0.25 gives scaled 0.5 on the first leg and (100,0,100,100). Progress 0.75 gives scaled 1.5, index 1 and f 0.5, so the result is (200,100,75,75). Progress 1.2 gives scaled 2.4, which is clamped to index 1 with f 1.4, so the result is (200,280,30,30). That continues the last leg, just as the two-point code would.

The `Source` property needs a decision. Today its setter replaces the source and leaves `diff` alone, so the destination moves and resizes by the same amount, and the comment says so. To keep that for every path, the setter works out the change in X, Y, Width and Height from the old first rectangle. It applies that change to every later rectangle and then stores the new value as the first one exactly, so reading `Source` back returns precisely what was set. For two rectangles the destination ends up at the old destination plus the change, which is the old behaviour up to float rounding. I update the comment to say that the whole path shifts.

`Destination` now reads and writes the last rectangle directly. The old getter rebuilt the destination as `source + diff`, which could differ from the original destination in the last float bit. The new getter returns the stored rectangle as given, which is slightly more faithful. The setter replaces only the last rectangle, just as the old one only changed `diff` and left the source alone. Intermediate waypoints stay put, which is what I would expect when retargeting the end.

I also add a read-only `Path` property that returns a copy of the route, so callers can inspect it without being able to change it behind the effect's back. I extend the class summary to mention waypoints. `CurrentRectangleF` and `CurrentRectangle`, including the truncating cast, are not part of this task and stay as they are.

Tests should pin down several things. For a two-rectangle effect, `CurrentRectangleF` after updates at 0, 0.5 and 1 should be identical between the old constructor and the new path constructor. For a three-rectangle path, progress at the exact leg boundary (0.5) should land on the middle rectangle, and values past 1 should follow the last leg. Setting `Source` should shift every waypoint and read back exactly. Setting `Destination` should leave the first and middle rectangles unchanged. A null path or a single-rectangle path should throw. Changing the caller's array after construction should have no effect.

@@ -6,16 +6,14 @@
 {
 	/// <summary>
 	/// Used to animate a resize type effect.
+	/// The rectangle travels from the source to the destination, optionally through a series of waypoints.
 	/// </summary>
 	internal class MoveResizeEffect : BasicEffect
 	{
 		#region Fields
 
-			// Source rectangle
-			private RectangleF source;
-
-			// Amount to change
-			private RectangleF diff;
+			// Rectangles the effect passes through, the source first and the destination last
+			private RectangleF[] path;
 
 			// The current rectangle
 			private RectangleF current;
@@ -31,8 +29,7 @@
 			/// <param name="duration">The duration.</param>
 			public MoveResizeEffect(RectangleF source, RectangleF destination, TimeSpan duration): base(duration)
 			{
-				this.source = source;
-				this.diff	= new RectangleF(destination.X - source.X, destination.Y - source.Y, destination.Width - source.Width, destination.Height - source.Height);
+				this.path = new RectangleF[] { source, destination };
 			}
 
 			/// <summary>
@@ -45,8 +42,29 @@
 			/// <param name="progressType">Type of the progress.</param>
 			public MoveResizeEffect(RectangleF source, RectangleF destination, TimeSpan duration, RunTypes runType, ProgressTypes progressType): base(duration, runType, progressType)
 			{
-				this.source = source;
-				this.diff	= new RectangleF(destination.X - source.X, destination.Y - source.Y, destination.Width - source.Width, destination.Height - source.Height);
+				this.path = new RectangleF[] { source, destination };
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="MoveResizeEffect"/> class that passes through a series of rectangles.
+			/// </summary>
+			/// <param name="duration">The duration.</param>
+			/// <param name="path">The rectangles to pass through, from source to destination. At least two are required.</param>
+			public MoveResizeEffect(TimeSpan duration, params RectangleF[] path): base(duration)
+			{
+				this.path = CopyPath(path);
+			}
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="MoveResizeEffect"/> class that passes through a series of rectangles.
+			/// </summary>
+			/// <param name="duration">The duration.</param>
+			/// <param name="runType">Type of the run.</param>
+			/// <param name="progressType">Type of the progress.</param>
+			/// <param name="path">The rectangles to pass through, from source to destination. At least two are required.</param>
+			public MoveResizeEffect(TimeSpan duration, RunTypes runType, ProgressTypes progressType, params RectangleF[] path): base(duration, runType, progressType)
+			{
+				this.path = CopyPath(path);
 			}
 		#endregion
 
@@ -57,11 +75,37 @@
 			/// <param name="progress">The progress.</param>
 			protected override void OnUpdate(double progress)
 			{
-				float f		= (float) progress;
-				current.X		= source.X + f * diff.X;
-				current.Y		= source.Y + f * diff.Y;
-				current.Width	= source.Width + f * diff.Width;
-				current.Height	= source.Height + f * diff.Height;
+				// Each leg between neighbouring rectangles takes an equal share of the progress.
+				// Progress outside 0..1 carries on along the first or the last leg.
+				int legs		= path.Length - 1;
+				double scaled	= progress * legs;
+				int index		= (int) Math.Floor(scaled);
+				if (index < 0)
+					index = 0;
+				else if (index > legs - 1)
+					index = legs - 1;
+
+				float f			= (float) (scaled - index);
+				RectangleF from	= path[index];
+				RectangleF to	= path[index + 1];
+				current.X		= from.X + f * (to.X - from.X);
+				current.Y		= from.Y + f * (to.Y - from.Y);
+				current.Width	= from.Width + f * (to.Width - from.Width);
+				current.Height	= from.Height + f * (to.Height - from.Height);
+			}
+
+			/// <summary>
+			/// Checks a path given by the caller and makes a private copy of it.
+			/// </summary>
+			/// <param name="path">The path.</param>
+			/// <returns>A copy of the path.</returns>
+			private static RectangleF[] CopyPath(RectangleF[] path)
+			{
+				if (path == null)
+					throw new ArgumentNullException("path");
+				if (path.Length < 2)
+					throw new ArgumentException("A path needs at least a source and a destination rectangle.", "path");
+				return (RectangleF[]) path.Clone();
 			}
 		#endregion
 
@@ -73,9 +117,18 @@
 			/// <value>The source.</value>
 			public RectangleF Source
 			{
-				// Changing Source moves the destination by the same offset, because diff is kept.
-				get{ return source; }
-				set{ this.source = value; }
+				// Changing Source moves every later rectangle by the same offset, so the shape of the path is kept.
+				get{ return path[0]; }
+				set
+				{
+					float dx = value.X - path[0].X;
+					float dy = value.Y - path[0].Y;
+					float dw = value.Width - path[0].Width;
+					float dh = value.Height - path[0].Height;
+					for (int i = 1; i < path.Length; i++)
+						path[i] = new RectangleF(path[i].X + dx, path[i].Y + dy, path[i].Width + dw, path[i].Height + dh);
+					path[0] = value;
+				}
 			}
 
 			/// <summary>
@@ -84,8 +137,17 @@
 			/// <value>The destination.</value>
 			public RectangleF Destination
 			{
-				get{ return new RectangleF(this.source.X + diff.X, source.Y + diff.Y, source.Width + diff.Width, source.Height + diff.Height); }
-				set{ this.diff = new RectangleF(value.X - source.X, value.Y - source.Y, value.Width - source.Width, value.Height - source.Height);	}
+				get{ return path[path.Length - 1]; }
+				set{ this.path[path.Length - 1] = value; }
+			}
+
+			/// <summary>
+			/// Gets a copy of the rectangles the effect passes through, from source to destination.
+			/// </summary>
+			/// <value>The path.</value>
+			public RectangleF[] Path
+			{
+				get{ return (RectangleF[]) this.path.Clone(); }
 			}
 
 			/// <summary>
